When a company files résumés into its database, the page does not show that some of them are already there. The category list also opens the same way whether or not they are. Submitting a résumé that is already filed overwrites its category, so a company can move it elsewhere by accident.

Mark the résumés this company has already filed in the checkbox list. When all the marked ones sit in one category, open the drop-down on that category. If they are spread over several, or none is filed, the drop-down should open as it does today. Everything listed stays checked.

The page builds its checkbox list from a query that selects only Resid and RealName, and each item gets the name as text and the Resid as value. Nothing in that query touches the company's own database, so a résumé filed last month looks exactly like one that has never been filed. The category drop-down is filled in a separate loop that adds each ClassName and Cid and selects nothing, so it probably opens on the first category.

That matters because of what submitting does. The header comment says an existing row has its category and date updated, while a missing one is added. For a résumé that is already filed, the drop-down's opening position is therefore a proposed move, and every listed résumé starts checked. A user who opens the page and simply confirms can send the résumé to another category without any sign that it had one.

The need is for one extra fact per listed résumé: the category this company already holds it under, if any. I get it in the same list query through a correlated subquery on bst_Company_ResumeDatabase, matched on company, person and résumé. A plain left join would be shorter, but two database rows for the same résumé would then produce two checkboxes for it. With Top 1, ordered by UpdateDate descending, each résumé keeps a single line and the newest filing wins. The outer Flag=1 filter and the ordering of the list are not involved.

The subquery has to tell "not filed" from "filed without a category". No matching row yields a null, which ToString turns into an empty string, so the name stays bare. A matching row whose Classid is null comes back as 0 through IsNull, so that résumé is still marked. The mark is appended to the item's text only. The item's value remains the Resid, and the line that ticks each item remains as it is.

For the drop-down I remember one category while the résumés are read. The first filed résumé sets it, a later one with the same category leaves it alone, and a differing one blanks it for good, because no real Classid equals the blank. I considered taking the first filed category regardless of the rest, but with mixed filings that would propose moving the others on no better grounds than today. Unfiled résumés do not take part in the vote: they have no category to lose, so a list with one new résumé and one filed under 7 opens on 7.

Suppose the company's categories are 3, 7 and 9, and Resid=12 is already filed under 7. Today the box shows just the name and no category is selected by the loop. With the new behaviour the box shows the name followed by （已入库）, and the drop-down opens on 7, so a plain confirmation keeps the résumé where it is. If Resid=12,15 arrives with 12 under 7 and 15 under 9, both are marked, the remembered category ends up blank, no Cid matches, and the drop-down opens as before.

A category that has since been deleted behaves the same way: the résumé is marked, but its Classid matches none of the Cid values read, so nothing is selected. I set SelectedIndex right after adding the matching item, since that clears any other selection first and cannot leave two items selected. This relies on the résumés being bound before the categories, so I state that next to the remembered value. The résumé and video application pages redirect here with only Resid in the query, and that link keeps working without any new parameter.

Tests should pin down an unfiled résumé with a bare name and no selection, one filed résumé with the mark and its category selected, two filed under the same category, two filed under different ones, and a mix of filed and new. One more case is worth having: a résumé filed only by another company must stay unmarked, because the subquery is tied to the session's Comid.

@@ -2,8 +2,10 @@
  * Lets a signed-in company file one or more résumés into its own résumé database under a chosen
  * category. On the first request, Page_Load fixes the Subid for the session. It then checks the
  * login and permission, reads the site parameters, lists the résumés named by the comma-separated
- * Resid query value as pre-checked boxes, and fills the category drop-down with the company's own
- * categories. On submit, btn_Submit_Click gathers the checked ids and re-reads the matching active
+ * Resid query value as pre-checked boxes, marking those the company has already filed, and fills
+ * the category drop-down with the company's own categories. When all the marked résumés share one
+ * category, the drop-down opens on it, so that a plain submit does not move them elsewhere.
+ * On submit, btn_Submit_Click gathers the checked ids and re-reads the matching active
  * résumés. For each one it either updates the existing database row's category and date, or adds a
  * new row through CompanyDB.
  */
@@ -162,7 +164,14 @@
                 // "12,abc,15" gives " And (r.Resid=12 or r.Resid=15)". A non-numeric first entry
                 // becomes 0, so the parenthesis always opens with a term.
                 string[] Strs = strID.Split(',');
-                strExec = "Select r.Resid,b.RealName From [bst_Person_Resume] As r Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 ";
+                // DbClassid is the category this company already holds the résumé under: null when
+                // it is not filed yet, 0 when it is filed without a category. Top 1 keeps a single
+                // line per résumé even if the database holds it twice.
+                strExec = "Select r.Resid,b.RealName,";
+                strExec += "(Select Top 1 IsNull(d.Classid,0) From [bst_Company_ResumeDatabase] As d";
+                strExec += " Where d.Comid=" + pub_Comid + " And d.Perid=r.Perid And d.Resid=r.Resid";
+                strExec += " Order By d.UpdateDate Desc) As DbClassid";
+                strExec += " From [bst_Person_Resume] As r Inner Join [bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 ";
                 strExec += " And (r.Resid=" + (cPublic.IsNumeric(Strs[0].ToString()) ? Strs[0].ToString() : "0");
                 for (int i = 1; i < Strs.Length; i++)
                     if (cPublic.IsNumeric(Strs[i].ToString()))
@@ -172,13 +181,30 @@
                 System.Data.SqlClient.SqlDataReader cRead = cSqlConn.ReaderRows(strExec);
                 while (cRead.Read())
                 {
-                    this.chk_Resume.Items.Add(new ListItem(cRead["Realname"].ToString(), cRead["Resid"].ToString()));
+                    string strName = cRead["Realname"].ToString();
+                    string strClassid = cRead["DbClassid"].ToString();
+                    if (strClassid != "")
+                    {
+                        //已在人才库中的简历加上标记
+                        strName += "（已入库）";
+                        // The first filed résumé sets the category; a different one blanks it.
+                        if (strFiledClassid == null)
+                            strFiledClassid = strClassid;
+                        else if (strFiledClassid != strClassid)
+                            strFiledClassid = "";
+                    }
+                    this.chk_Resume.Items.Add(new ListItem(strName, cRead["Resid"].ToString()));
                     // Every listed résumé starts checked, so a plain submit files all of them.
                     this.chk_Resume.Items[this.chk_Resume.Items.Count - 1].Selected = true;
                 }
                 cRead.Close();
             }   	
         }
+		// The category shared by all listed résumés that are already filed: null when none is
+		// filed, empty when they differ. User_ResumeBind sets it, so it must run before
+		// DbClass_Bind.
+		private string strFiledClassid=null;
+
 		//招聘类别绑定
 		private void DbClass_Bind()
 		{
@@ -194,6 +220,9 @@
 			while (cRead.Read())
 			{	// 显示列表      
 				this.ddl_DbClass.Items.Add(new ListItem(cRead["ClassName"].ToString(),cRead["Cid"].ToString()));
+				// Open on the category the filed résumés are already in.
+				if (cRead["Cid"].ToString()==strFiledClassid)
+					this.ddl_DbClass.SelectedIndex=this.ddl_DbClass.Items.Count-1;
 			}
 			cRead.Close();			
 		}
